Dragging a face handle of the volume onto or past the opposite face collapses the box to zero thickness on that axis. Setting the same volume up from outside never allows this, because short sides are raised to 0.11. A user can therefore drag out a flat box that the live and final callbacks report as it is, and that comes back with a different size and position when it is set up again. Dragging should respect the same minimum side length, keep the opposite face where it is, and hold even if the configured maximum for an axis is smaller than that minimum.

The volume has two ways to get new bounds, and they disagree about what a legal box is. EnforceMinSizeForBounds raises every side to at least 0.11, and according to the header comment that belongs to Setup. The drag code has its own limits, and its lower limit is the opposite face itself: a positive face is clamped between min and min plus the clamp value, a negative one between max minus the clamp value and max. Nothing there knows about 0.11, so a drag can produce exactly the box that setup refuses.

Take min.x at 2, a clamp value of 16 and the +x handle. If the cursor ray hits at x 0, max.x becomes 2 and the side has no thickness; the existing comment even says so. A hit at 2.05 gives a side of 0.05, which is not flat but is still below the minimum. The -x handle mirrors this: with max.x at 18 and a hit at 30, min.x becomes 18.

This matters beyond the drag itself. The hide volume item and the tile selection tool both subscribe to the callbacks and both feed bounds back in through Setup. If a flat side at x 2 is stored and set up again, it probably returns as 1.945 to 2.055, since the enforcement grows around the center. The box then changes size and its fixed face moves, although the user did nothing. Stopping the drag at the minimum removes that mismatch at its source.

The obvious shortcut is to run the dragged bounds through EnforceMinSizeForBounds afterwards. I reject it because it preserves the center. With min.x at 2 and max.x at 2 it would yield 1.945 to 2.055, so the face the user is not touching would creep outward. A drag should move one face only, so the minimum belongs in the clamp, measured from the opposite face. Setup keeps growing around the center, which is right when no face is special.

With the new limits, the +x hit at 0 gives max.x 2.11 and the hit at 2.05 also gives 2.11, while min.x stays at 2. The -x hit at 30 gives min.x 17.89 with max.x still 18. A hit at 25 on the +x handle still gives 18, because the upper limit is unchanged for ordinary clamp values. Any hit that already leaves a side between 0.11 and 16 lands where it does today.

Raising the lower limit opens one new trap. The clamp values are serialized integers, so someone can enter 0 for an axis. The lower limit would then lie above the upper one, and Mathf.Clamp would return one or the other depending on the hit. I therefore take the larger of the clamp value and the minimum as the longest side. With a clamp value of 0, the dragged side settles at 0.11 wherever the cursor is, instead of being forced flat as it is now. A value of 1 or more is unaffected.

Both paths should read the same number, so 0.11 becomes one named constant, MinSideLength. EnforceMinSizeForBounds can then take a component-wise maximum against it, which gives the same sizes as the three separate calls, with the center untouched. The header comment speaks of a minimum only for Setup, so it has to describe both behaviours, and the comments beside the clamps need new example values.

A test should drag each of the six handles past the opposite face and check that the side is 0.11 within a small tolerance, since the bounds are rebuilt from floats, and that the opposite face has not moved. It should also cover a hit beyond the maximum, a hit in the normal range, and a clamp value of 0. One thing still has to be checked: any later validation of the dragged box against the map limits should accept a side this thin. It probably does, because the moving face now stops on the inner side of the fixed one.

@@ -3,8 +3,9 @@
  * box's size. It also draws a border, sizes a collider and places one handle per face. A drag
  * moves the dragged face to where the cursor ray meets a plane through that face's handle, and
  * reports the result through OnValueChangedCallback. EndValueChanged refreshes the handle
- * colliders and fires OnValueChangedEndCallback. Setup replaces the bounds from outside and
- * enforces a minimum size.
+ * colliders and fires OnValueChangedEndCallback. Setup replaces the bounds from outside. Setup and
+ * drags both hold to MinSideLength: Setup grows a short side around its center, while a drag stops
+ * the moving face short of the opposite one.
  */
 using System;
 using Unity.Mathematics;
@@ -18,6 +19,11 @@
     [Header("Clamp Values")]
     [SerializeField]
     private int3 _clampValues = new int3(16, 16, 16);
+
+    /// <summary>
+    /// Shortest side that Setup or a face drag may give the box.
+    /// </summary>
+    private const float MinSideLength = 0.11f;
 
     private bool _canEdit;
     [SerializeField]
@@ -199,19 +205,21 @@
         if (plane.Raycast(ray, out var dist))
         {
             var hitPoint = ray.GetPoint(dist);
+            // A clamp value below MinSideLength would put the upper limit under the lower one, so
+            // the longest side is never less than the shortest.
+            var maxSideLength = Mathf.Max(MinSideLength, _clampValues[axis]);
             if (dir[axis] > 0)
             {
-                max[axis] = hitPoint[axis];
-                // A positive face moves max between min and min plus the clamp. With min.x 2,
-                // clamp 16 and a hit at x 25, max.x becomes 18; a hit at x 0 gives max.x 2, a
-                // zero-thick side.
-                max[axis] = Mathf.Clamp(max[axis], min[axis], min[axis] + _clampValues[axis]);
+                // A positive face keeps max at least MinSideLength and at most maxSideLength above
+                // min. With min.x 2, clamp 16 and a hit at x 25, max.x becomes 18; a hit at x 0
+                // gives max.x 2.11. The opposite face stays where it is.
+                max[axis] = Mathf.Clamp(hitPoint[axis], min[axis] + MinSideLength, min[axis] + maxSideLength);
             }
             else
             {
-                min[axis] = hitPoint[axis];
-                // A negative face mirrors this, keeping min between max minus the clamp and max.
-                min[axis] = Mathf.Clamp(min[axis], max[axis] - _clampValues[axis], max[axis]);
+                // A negative face mirrors this below max. With max.x 18 and a hit at x 30, min.x
+                // becomes 17.89.
+                min[axis] = Mathf.Clamp(hitPoint[axis], max[axis] - maxSideLength, max[axis] - MinSideLength);
             }
 
             var newBounds = new Bounds(min, Vector3.zero);
@@ -245,7 +253,9 @@
 
     private Bounds EnforceMinSizeForBounds(Bounds bound)
     {
-        return new Bounds(bound.center, new Vector3(Mathf.Max(0.11f, bound.size.x), Mathf.Max(0.11f, bound.size.y), Mathf.Max(0.11f, bound.size.z)));
+        // No face is being held here, so a short side grows evenly around the center.
+        var size = Vector3.Max(Vector3.one * MinSideLength, bound.size);
+        return new Bounds(bound.center, size);
     }
 
     private static float DirToPos(float dir) => dir < 0f ? 0f : dir == 0f ? 0.5f : 1f;
